On the plugin variables page, toggling a checkbox immediately changes the variables object that was already handed to the service for configuration. A user who toggles something and leaves without applying may therefore still have changed the plugin's setup.

Checkbox changes should take effect only when the user applies them. Until then, the page should be able to tell the user that there are unapplied changes, and offer a way to drop them and return to the values in force. Navigating to the page again should show only the newly loaded project's variables, not add them below the earlier ones.

The page has one variables object. After the await it is stored in pluginVariables and passed to SetVariables, which hands it to the service before the user has touched anything. When a row's Value changes, OnViewModelPropertyChanged calls SetValue on that same object. The edit therefore lands in something the service has already received, and pressing Apply only hands the same object over a second time.

That makes Apply less meaningful than it looks. If the service keeps the reference it was given, which is probable but still has to be checked, a toggled checkbox is already in force before anyone applies it. Even if the service copies the values, the view model has no record of what was there before, so it cannot say whether anything has changed and cannot put anything back.

The cause is that the rows and the variables object are never allowed to differ. I want the rows to hold what the user is considering and the object to hold what has been applied. Each row then needs to remember one extra thing, the value the object holds for it. Whether the row is pending is simply whether Value differs from that.

The obvious alternative is to keep writing immediately but work on a copy of the variables object. The only thing these lines do with it beyond passing it around is call SetValue, so a copy would depend on a cloning facility I have no grounds to assume. Loading a second set through GetDefaultVariablesAsync would give two objects, but at the cost of another asynchronous call and a question about which one is authoritative. A remembered bool per row is smaller and needs nothing new from the service.

So the row gets a storedValue field, an IsPending property that compares it with Value, and two small methods, MarkStored and RestoreStored. CreateVariableViewModel calls MarkStored straight after the initializer, because the parsed text is the state the row starts from. A fresh row is therefore never pending, whether its text was "true" or "false".

Take a variable whose text is "true". Today, clearing its checkbox calls SetValue with false at once, and if the user then leaves, the shared object still says false. Under the new lines the row has Value false and storedValue true, HasPendingChanges is true, and the object is untouched. Leaving at that point changes nothing in it. Applying calls SetValue with false, and only then passes the object to the service.

Now take a row that starts false, is ticked and then unticked. At present that is two SetValue calls, first true and then false. Afterwards the row ends with Value equal to storedValue, so Apply skips it and no write happens for it. I prefer that, since a row the user has put back should not be written at all. Apply still calls SetVariables and still sets DialogResultOnClose to true when no row is pending, so confirming the page unchanged works as it does now.

The order inside Apply matters. WritePendingValues marks each row as stored immediately after its SetValue call, not after the service has accepted the object. If Configure throws, the object already contains the new values, and the rows should say so. Were the marking delayed, a discard after such a failure would put the checkboxes back while the object kept the edits, and the next Apply would skip those rows and send values the user no longer sees. With the marking tied to the write, storedValue always describes the object, and a retry simply sends it again.

Discarding is a loop that sets each row's Value back to its stored one. Those assignments go through the normal property change, so the existing row handler announces the new state and the discard method needs no notification of its own. Before the first load completes there are no rows, so the command does nothing. It returns to the last applied values, which are the defaults until the user applies something.

HasPendingChanges is computed from the rows instead of kept in a separate flag, so it cannot drift from them. The price is that the view model has to raise the notification wherever the answer may change: in the row handler, after the pending values are written, and when the rows are cleared. Some of those notifications will repeat an unchanged answer, which is harmless for a binding. IsPending on the row raises nothing itself, and its comment says so, to keep anyone from binding to it and wondering why it goes stale.

Repeated navigation has to be dealt with as part of this. Today AddRange appends the rows to whatever the collection already contains, so a second load leaves the first project's rows on the page. With deferred writes that would get worse, because a pending row left over from the first project would be written into the second project's variables on Apply. The old rows must go when the new object arrives.

I clear them after the await, not before it. While the load is running, the old rows and the old object still belong together, so Apply and discard remain coherent, and if the load throws, that pair is left intact. Once the new object is assigned, the rows are removed in the same uninterrupted stretch, before SetVariables runs. ClearVariables also detaches the handler from each old row, so a row that something still holds cannot go on raising notifications for this page.

The page builds this view model with the integration service as its only argument, and I leave the constructor's parameters alone so that this keeps working. The command for applying keeps its name. A button for discarding and some indication of pending changes still have to be bound in the page's markup, probably as a follow-up; until then, the deferred write works without them. Several comments describe the immediate write, including the file header, and they have to be corrected along with the behaviour.

Tests should use a fake service and a fake variables object that records SetValue calls. They should pin down that toggling a row records nothing until Apply runs, that Apply then records only the changed rows and does so before Configure receives the object, and that toggling twice records nothing. Discard should restore the values and turn HasPendingChanges back to false. A Configure that throws should leave the rows unpending and the dialog result unset. Finally, navigating twice should leave exactly the second load's rows, with nothing pending from the first.

@@ -1,10 +1,10 @@
 /*
  * Backs the wizard page where a plugin's boolean variables are set for one project. Navigation
  * passes a project key, the service's default variables for that key are loaded and passed to
- * Configure at once, and one row is built for each simple configurable variable. Each row's Value
- * change is written straight into the loaded variables object. The apply command passes that same
- * object to Configure again and sets the dialog result to true, so the loaded object is the state
- * shared by loading, editing and applying.
+ * Configure at once, and one row is built for each simple configurable variable. A change to a
+ * row's Value stays in the row until the apply command writes the changed rows into the loaded
+ * variables object, passes that object to Configure again and sets the dialog result to true. The
+ * discard command returns the rows to the values that object holds.
  */
 namespace Telerik.BlackDragon.Client.Modules.Cordova.PluginIntegration.ViewModels
 {
@@ -21,8 +21,8 @@
     {
         private readonly IPluginIntegrationService pluginIntegrationService;
         /// <summary>
-        /// Set during loading and mutated in place by row edits, so it must be loaded before
-        /// ApplyVariables or any row handler can use it.
+        /// Set during loading and mutated in place only when ApplyVariables writes the pending rows,
+        /// so between loads it always holds the values that were last applied.
         /// </summary>
         private IDependencyVariables pluginVariables;
         private string projectKey;
@@ -33,9 +33,15 @@
             this.Variables = new ObservableCollection<VariableViewModel>();
 
             this.ApplyVariablesCommand = new DelegateCommand(this.ApplyVariables);
+            this.DiscardChangesCommand = new DelegateCommand(this.DiscardChanges);
         }
 
         public DelegateCommand ApplyVariablesCommand { get; private set; }
+
+        /// <summary>
+        /// Returns every row to the value held by the loaded variables object.
+        /// </summary>
+        public DelegateCommand DiscardChangesCommand { get; private set; }
 
         public ObservableCollection<VariableViewModel> Variables { get; private set; }
 
@@ -62,6 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// True while any row differs from the loaded variables object, that is, while
+        /// ApplyVariables has something to write.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return this.Variables.Any(variable => variable.IsPending); }
+        }
+
         public string ConfigureTitle
         {
             get { return this.pluginIntegrationService.ConfigureTitle; }
@@ -81,9 +96,11 @@
         private async Task InitializeVariablesAsync(string projectKey)
         {
             this.projectKey = projectKey;
-            // The variables are stored before any row is created, so every row handler subscribed
-            // below finds them already set.
             this.pluginVariables = await this.pluginIntegrationService.GetDefaultVariablesAsync(this.projectKey);
+
+            // Rows of an earlier load belong to the replaced variables object, and must not be
+            // written into the new one.
+            this.ClearVariables();
 
             // The defaults go to Configure before the user edits anything.
             this.SetVariables(this.pluginVariables);
@@ -91,7 +108,7 @@
             var configurableVariables = this.pluginIntegrationService.GetSimpleConfigurableVariables();
 
             // Each value must be boolean text such as "true" or "False", because bool.Parse throws
-            // on anything else; the rows are appended to the existing collection.
+            // on anything else; the rows fill the collection emptied above.
             var variableViewModels = configurableVariables.Data.Select(this.CreateVariableViewModel);
             this.Variables.AddRange(variableViewModels);
         }
@@ -104,6 +121,8 @@
             {
                 return;
             }
+
+            this.WritePendingValues();
             this.SetVariables(this.pluginVariables);
             this.DialogResultOnClose = true;
         }
@@ -111,6 +130,39 @@
         private void SetVariables(IDependencyVariables cordovaPluginVariables)
         {
             this.pluginIntegrationService.Configure(cordovaPluginVariables);
+        }
+
+        private void WritePendingValues()
+        {
+            // Each row is marked together with its write, so the rows still match the variables
+            // object if Configure throws afterwards.
+            foreach (var variable in this.Variables.Where(row => row.IsPending))
+            {
+                this.pluginVariables.SetValue(variable.Name, variable.Value);
+                variable.MarkStored();
+            }
+
+            this.RaisePropertyChanged("HasPendingChanges");
+        }
+
+        private void DiscardChanges()
+        {
+            // Each restored Value goes through the row handler, which raises HasPendingChanges.
+            foreach (var variable in this.Variables)
+            {
+                variable.RestoreStored();
+            }
+        }
+
+        private void ClearVariables()
+        {
+            foreach (var variable in this.Variables)
+            {
+                variable.PropertyChanged -= this.OnViewModelPropertyChanged;
+            }
+
+            this.Variables.Clear();
+            this.RaisePropertyChanged("HasPendingChanges");
         }
 
         private VariableViewModel CreateVariableViewModel(KeyValuePair<string, string> variable)
@@ -122,8 +174,10 @@
                 Description = this.pluginIntegrationService.GetVariableDescription(variable.Key)
             };
 
-            // This subscription ties every row to the shared variables object, so a checkbox edit
-            // updates that object immediately.
+            // The loaded value is the row's starting point, so a new row has nothing pending.
+            viewModel.MarkStored();
+
+            // This subscription keeps HasPendingChanges in step with every checkbox edit.
             viewModel.PropertyChanged += this.OnViewModelPropertyChanged;
 
             return viewModel;
@@ -133,11 +187,11 @@
         {
             var viewModel = (VariableViewModel)sender;
 
-            // Only Value changes are written back, stored as a bool under the row's name; changes
-            // to Description are ignored.
+            // Only Value changes affect what is pending, and they are not written before
+            // ApplyVariables; changes to Description are ignored.
             if (e.PropertyName == PropertySupport.ExtractPropertyName(() => viewModel.Value))
             {
-                this.pluginVariables.SetValue(viewModel.Name, viewModel.Value);
+                this.RaisePropertyChanged("HasPendingChanges");
             }
         }
 
@@ -147,7 +201,33 @@
         /// </summary>
         public class VariableViewModel : NameValueViewModelBase<string, bool>
         {
+            private bool storedValue;
             private string description;
+
+            /// <summary>
+            /// True when Value differs from what the variables object holds. It raises no change of
+            /// its own; the page raises HasPendingChanges instead.
+            /// </summary>
+            public bool IsPending
+            {
+                get { return this.Value != this.storedValue; }
+            }
+
+            /// <summary>
+            /// Records the current Value as the one the variables object holds.
+            /// </summary>
+            public void MarkStored()
+            {
+                this.storedValue = this.Value;
+            }
+
+            /// <summary>
+            /// Sets Value back to the one the variables object holds.
+            /// </summary>
+            public void RestoreStored()
+            {
+                this.Value = this.storedValue;
+            }
 
             public string Description
             {
